The hit popup in the live scan list goes stale while it is open. When the main table refreshes under a resting mouse, the popup keeps the title and hits it had when the cell was entered, even though that row may now hold another symbol, may have newer hits, or may be gone. A trader can then read one symbol's hits against another symbol's row.

An open popup should stay in step with every refresh: show the current hits of the symbol now in that row, and close if there is nothing to show for it. Its position should not move, and hovering should work as before.

The popup is filled in exactly one place, `tbl_MouseEntered`. That handler takes the row index, turns it into a token with `_tokens.Token(rowIndex)`, looks up the token's entries in `ScanItem.UniqueToks`, fills `_tokDet`, sets the title and finally gives `_tblul` its row count. After that nothing touches the popup until `tbl_MouseLeaved` sets `_pnlCri.Visible` to false. Its contents are therefore a snapshot of the moment the mouse crossed into the cell.

The main table does not hold still in the meantime. The header comment says `TableInvalidate` rebuilds the token list once every 30 seconds, and also whenever the event registered in `OnLoad` fires. At its end it re-sorts, sets `_tbl.RowCount` from `_tokens.Count` and repaints. The popup is not mentioned there, so a mouse that rests on a cell across a refresh is left with a fresh table underneath and an old list of hits on top.

This goes wrong in three ways. The same symbol can stay in the row and gain hits that the popup does not list. A different symbol can move into the row, because the list is rebuilt and sorted, and then the title names a symbol that is no longer there. Or the list can shrink so that the row does not exist at all, and the popup floats over empty space.

An example makes the second case concrete. Say the mouse enters row 3 and the token there is 500. Under the present lines the title shows the name of 500 and `_tokDet` holds its hits. A refresh then puts token 720 in row 3. The main table paints 720, while the popup still says 500. With the new lines the refresh asks `_tokens.Token(3)` again, gets 720, and rebuilds both the title and the rows for 720.

The third case works on the same numbers. If the refreshed list has three tokens, its valid rows are 0 to 2, and row 3 satisfies `_snapRow >= _tokens.Count`, so the popup closes. If the list has four tokens, 3 is not greater than or equal to 4, so row 3 is still valid and the popup is refilled. That boundary matters, because passing an index past the end to `Token` would probably fail, and it would do so inside the refresh itself.

I have to decide whether the popup follows the row or the symbol. Following the symbol would keep the title constant, but the popup would then describe something the mouse is no longer on, and the next small movement into another cell would contradict it. The popup means "the hits for the row under the cursor" everywhere else, so I remember the row index in `_snapRow` and look the token up again at each refresh.

The simplest alternative is to close the popup on every refresh. That never shows wrong data, but it takes the list away from someone who is reading it, up to twice a minute and more often when the event fires. They would have to leave the cell and come back. Another option is to call `tbl_MouseEntered` again from the refresh, but that handler also places the panel relative to the cursor and changes `_snapLocation` on the way, so a repeated call with no mouse movement could shift the popup.

So I separate the two jobs that the handler mixes. `FillSnapQuote` takes a token, builds `_tokDet` and the title, and says whether there was anything to build from. `tbl_MouseEntered` keeps the guards, the placement and the showing. `RefreshSnapQuote` uses only the first half and then repaints the popup grid, which is why the position cannot move during a refresh. The decoding of hits stays in one body used by both paths, so hovering and refreshing cannot disagree about what to list.

For hovering, the order of decisions stays the same. A negative row returns first, then the column with ID `Strings.Strings.Get(53714)`, then a token with no entries. In that last case `FillSnapQuote` returns false before it clears `_tokDet`, just as the present code returns early, and the handler leaves the panel alone. The row count is still set after the hits are filled, so that comment stays true.

The refresh treats a token without entries differently from the hover, and on purpose. On hover there is normally no popup to deal with, so doing nothing is right. On a refresh there is one open, and leaving it would keep the old symbol's hits on screen, which is the very fault being fixed. So a false result closes it. If entries exist but none of them becomes a popup row, the popup stays open with an empty list, because a fresh hover on that row would do the same.

`_snapRow` has to be honest about whether a popup is open. It starts at -1, is set only once the handler has finished showing the popup, and returns to -1 through `HideSnapQuote`, which `tbl_MouseLeaved` now calls as well. With -1 the refresh returns at once, so a table with no popup open does no extra lookup. I rely on the leave event arriving before the next enter event; that is probably so, since the present visible flag already depends on it.

The call in `TableInvalidate` belongs at the very end. Before `tbl_SortColumn` runs, the rows are not yet in their displayed order, so row 3 could resolve to a token that ends up elsewhere. After the sort and the row count, the index means what the user sees. The header describes this method as running on the UI thread, the same thread that raises the mouse events, so `_snapRow` and `_tokDet` need no lock.

Some comments have to move with the code. The one on `_tokDet` says that `tbl_MouseEntered` clears and refills it, and the one beside `Math.DivRem` in the table filter points to that handler for the remainder explanation; both should name `FillSnapQuote`. The header should mention that an open panel follows a rebuild. The hosting form creates the control with no arguments, and since everything I add is private, it has nothing to adapt.

A test should open the popup on a row and then force a refresh in four situations: the same token with one more hit, another token in the row, a list exactly as long as the row index, and a token whose entries have gone. The first two should give the new hits and the right title at an unchanged location; the last two should hide the panel. A fifth check should leave the cell, refresh, and confirm that the popup does not come back by itself.

@@ -4,7 +4,9 @@
  * token list from ScanItem.UniToks. It runs on the UI thread in three cases: once every 30 seconds
  * from a background thread started in OnLoad, whenever the event registered in OnLoad fires, and
  * when Run's first pass happens. Hovering a row outside the first column fills _tokDet from
- * ScanItem.UniqueToks and shows a floating panel that lists that symbol's hits, newest first. The
+ * ScanItem.UniqueToks and shows a floating panel that lists that symbol's hits, newest first.
+ * While the panel is open, each rebuild of the token list also refills it for the symbol now in
+ * that row, or closes it when the row is gone or its symbol has no hits. The
  * table managers taken in TableCreation and InitSnapQuate are handed back to TableManagers when
  * the handle is destroyed.
  */
@@ -65,10 +67,15 @@
                                                 new TableColumn(Strings.Strings.Get(8837), 60, 2, true, false)
                                              };
         /// <summary>
-        /// Popup rows for the symbol last hovered; cleared and refilled by tbl_MouseEntered and
-        /// read by tblul_PaintCell.
+        /// Popup rows for the symbol last shown in the popup; cleared and refilled by
+        /// FillSnapQuote and read by tblul_PaintCell.
         /// </summary>
         private readonly List<MatchCriteria> _tokDet = new List<MatchCriteria>();
+        /// <summary>
+        /// Main table row that the open popup describes, or -1 while the popup is closed. It is a
+        /// row and not a token, because a refresh can put another symbol under the mouse.
+        /// </summary>
+        private int _snapRow = -1;
         /// <summary>
         /// Loop flag for Run; cleared in OnHandleDestroyed so the thread ends after its current
         /// sleep.
@@ -288,22 +295,16 @@
         }
 
         /// <summary>
-        /// Builds the popup contents for the hovered row's token and shows the panel beside the
-        /// cursor. If the token has no entries in ScanItem.UniqueToks, it returns before touching
-        /// _tokDet or the panel.
-        /// </summary>
-        private void tbl_MouseEntered(int rowIndex, int colIndex)
-        {
-            if (rowIndex < 0) return;
-
-            if (_tbl.GetColumnID(colIndex) == Strings.Strings.Get(53714))
-                return;
-
-            int token = _tokens.Token(rowIndex);
+        /// Builds the popup rows and title for the given token. If the token has no entries in
+        /// ScanItem.UniqueToks, it returns false before touching _tokDet or the title. Showing,
+        /// placing and repainting the popup is left to the caller.
+        /// </summary>
+        private bool FillSnapQuote(int token)
+        {
             var unqTks = ScanItem.UniqueToks.ContainsKey(token) ? ScanItem.UniqueToks[token] : new List<ScanItem.ScanList>();
             if (unqTks == null || unqTks.Count <= 0)
             {
-                return;
+                return false;
             }
 
             // Entries are listed by Dt in descending order before decoding, so the popup shows the
@@ -407,6 +408,23 @@
                 }
             } 
             _tslblSnapTitle.Text = Strings.Strings.Get(8903) + Symbols.Symbols.Name(token);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the popup beside the cursor for the hovered row's token and remembers the row, so
+        /// that a refresh of the main table can keep the popup current. If the token has no
+        /// entries in ScanItem.UniqueToks, the panel is left as it is.
+        /// </summary>
+        private void tbl_MouseEntered(int rowIndex, int colIndex)
+        {
+            if (rowIndex < 0) return;
+
+            if (_tbl.GetColumnID(colIndex) == Strings.Strings.Get(53714))
+                return;
+
+            if (!FillSnapQuote(_tokens.Token(rowIndex)))
+                return;
 
             // Puts the popup 25 pixels from the top and 25 to the right of the cursor.
             _snapLocation.Y = 25;
@@ -426,6 +444,37 @@
             // just built.
             _tblul.RowCount = _tokDet.Count;
             _tblul.InvalidateTable();
+            _snapRow = rowIndex;
+        }
+
+        /// <summary>
+        /// Brings an open popup up to date after _tokens was rebuilt. The popup keeps its place and
+        /// shows the token now in its row; it is closed when the row no longer exists or its token
+        /// has no entries. Does nothing while the popup is closed.
+        /// </summary>
+        private void RefreshSnapQuote()
+        {
+            if (_snapRow < 0) return;
+
+            // The count is checked first, because the rebuilt list can be shorter than the one the
+            // mouse entered.
+            if (_snapRow >= _tokens.Count || !FillSnapQuote(_tokens.Token(_snapRow)))
+            {
+                HideSnapQuote();
+                return;
+            }
+
+            _tblul.RowCount = _tokDet.Count;
+            _tblul.InvalidateTable();
+        }
+
+        /// <summary>
+        /// Closes the popup and forgets its row, so later refreshes leave it closed.
+        /// </summary>
+        private void HideSnapQuote()
+        {
+            _snapRow = -1;
+            _pnlCri.Visible = false;
         }
 
         #endregion SnapQuote
@@ -434,7 +483,7 @@
 
         private void tbl_MouseLeaved(int rowIndex, int colIndex)
         {
-            _pnlCri.Visible = false;
+            HideSnapQuote();
         }
 
         /// <summary>
@@ -630,7 +679,7 @@
                     foreach (int input in unqTks.Select(i => i.Key))
                     {
                         int quotient;
-                        // As in tbl_MouseEntered, the out value is the remainder, so even and odd
+                        // As in FillSnapQuote, the out value is the remainder, so even and odd
                         // codes are tested against the high and low flags respectively.
                         int putto = Math.DivRem(input, 2, out quotient);
                         if (quotient == 0)
@@ -723,6 +772,10 @@
             tbl_SortColumn();
             _tbl.RowCount = _tokens.Count;
             _tbl.InvalidateTable();
+
+            // Runs last, because the popup's row only maps to the displayed symbol once _tokens is
+            // sorted.
+            RefreshSnapQuote();
         }
 
         #region Nested type: MatchCriteria
